Tuning step 2 can finish as soon as it is started, when the amp reports completion in its first reply. In that case the step always hands over to step 3, even if no estimation option is selected, and the step 2 estimates are not carried over as the step 3 values. When completion arrives on a later poll, both are handled properly. The outcome should not depend on when completion is reported: the same options must lead to the same next step and the same stored values. Completion in the first reply should also be recognised when other flag bits accompany it, and repeated calls after completion should keep giving the chosen step.

Step 2 has two places where the amp can say it is done. One is the reply to the start call in PreProcess, the other is the reply to a poll in Process. The two places do very different amounts of work on completion, and that difference is the cause of the problem. The choice of what comes after step 2 exists only on the polling side.

On the polling side, completion sets IsComplated and then looks at four options: IsInertiaRate, IsUnbalancedLoad, IsDynamicFriction and IsViscousFriction. If any is on, the result is Step3. If all are off, the four estimates are copied into TuningResult.Step3Monitors, and the result is Step4 when IsRTAT, IsLoadChangeRestraint or IsNotchFilter is on, and Step5 otherwise. That logic is sound and I want to keep its outcome exactly.

On the start side, completion only sets IsComplated and returns true. The next Process call then finds IsComplated already set and returns A7TuningStatus.Step3 straight away. It never reaches the option checks or the copy into Step3Monitors. The constant in that early return is therefore only right for users who happened to select at least one of the four estimation options.

Take a concrete case: all four estimation options off, IsNotchFilter on, and a start reply with bitFlags 0x01 and an InertiaRatio of 250. With the present lines PreProcess returns true, Process returns Step3, and nothing here puts 250 into Step3Monitors. If the very same reply arrives on a poll instead, Process writes 250 into Step3Monitors.InertiaRatio and returns Step4. With the new lines the start reply gives that second result too: 250 is stored during PreProcess and the first Process call returns Step4.

The consequence is more than one superfluous step. Step 3 would run although the user selected none of the things it is apparently there to estimate. The existing comment says TaskStep6_2 reads Step3Monitors back as the final monitor values, so what ends up there matters for the result. If step 3 does run it probably fills those values itself, but then they come from a step nobody asked for rather than from step 2.

There is a smaller mismatch in how completion is recognised. PreProcess compares the whole byte with 0x01, while Process uses CheckBitFlag(bitFlags, 0x01). With a start reply of 0x03 the comparison is false, so PreProcess returns true without noting completion, and the step goes on to send another poll. The same 0x03 on a poll is presumably taken as complete, since the call asks about bit 0x01. Using CheckBitFlag in both places makes 0x03 count as completion at the start as well, and the extra poll goes away. The header describes the end condition as the amp setting bit 0x01, which fits the bit test better than the exact comparison.

My approach is to give completion one owner. A private CompleteStep2 sets IsComplated, works out the following step and, when that step is not Step3, copies the four estimates. A private SelectStepAfterStep2 contains just the option checks. Both completion sites call CompleteStep2, so they cannot drift apart again, and the result is kept in a nextStatus field that Process returns.

The simplest alternative is to replace the constant in the early return with the option checks and leave everything else alone. That would fix the destination but not the values: the monitors received by PreProcess are a local, and by the time Process runs they are gone. I would have to keep them in a field or read them back out of TuningResult.Monitors, and the latter is not a safe source, because SaveTuningResultMonitor deliberately leaves out some resonance frequency readings and hands every reading to the base method. Doing the copy at the moment the reply is in hand avoids both.

Another alternative is to stop recording completion in PreProcess and let the first poll discover it. That would put all the logic back in one place, but it sends another request after the amp has already said it is finished. Whether the amp would report the completion bit again is something I would have to check on the device. PreProcess also evidently means to recognise an immediate finish, so I prefer to honour it.

PreProcess cannot return the next step itself, since it returns a bool, so the decision has to be remembered between the two methods. The field starts as Step3 and is reset to that in PreProcess next to IsComplated, so a step started a second time does not carry an old destination. In practice CompleteStep2 always writes the field together with the flag, so the early return never sees an unset value. A7TuningModel builds the task with the target, the preferences and the result, and the constructor keeps that signature.

One further effect concerns calls after completion. Today, if Process has returned Step4 or Step5 and is called again on the same object, the early return answers Step3, contradicting its own earlier answer. With the remembered status the second call repeats Step4 or Step5. The model probably moves to another task after the first answer, so this may rarely show, but a stable answer is clearly the right one. The options are evaluated once, at completion, so changing a preference afterwards does not alter the destination.

Several things should not move. Selecting any of the four estimation options still leads to Step3, and Step3Monitors is not written by this step in that case. A poll that does not carry the completion bit still yields Step2. The condition for copying becomes a check that the next step is not Step3, which is the same as all four estimation options being off, because the selection returns Step3 exactly when one of them is on. For the user whose amp finishes on a poll, nothing about the first answer or the stored values is different.

The timing of the copy does change slightly for the immediate finish: Step3Monitors is now written during PreProcess, before Process is called at all. I consider that harmless, since PreProcess already passes its estimates on through SaveTuningResultMonitor. It would only matter if something cleared Step3Monitors between the two calls, which seems unlikely but is worth a quick look in the model. The header comment and the comments about the exact comparison and the fixed Step3 would become false, so they have to be rewritten along with the logic.

A test should drive both routes with the same reply and compare them. For a start reply of 0x01, and again for 0x03, it should check that IsComplated is set after PreProcess and that Process returns Step3 with one estimation option on, Step4 with only IsNotchFilter on, and Step5 with everything off, without a second request to the amp. The four Step3Monitors values should equal the reply in the last two cases and stay untouched in the first. Finally, it should call Process twice after a completion that leads to Step5 and expect Step5 both times.

@@ -2,7 +2,8 @@
  * Runs tuning step 2 on the servo amp. PreProcess sends StartA7Tuning with mode 1, and each later
  * Process call sends it with mode 0 until the amp sets bit 0x01. Every successful poll passes its
  * estimates through SaveTuningResultMonitor. A nonzero error code, or flag bit 0x40, ends the step
- * with an error. On completion, Process picks step 3, 4 or 5 from the Preference options.
+ * with an error. The amp may report completion in the reply to the start call or to a poll. In both
+ * cases step 3, 4 or 5 is picked from the Preference options, and Process returns it.
  */
 using SampleProject.Model.Device;
 using SampleProject.Model.WaveGraphic;
@@ -16,6 +17,10 @@
     /// </summary>
     public class TaskStep2 : TaskStepBase
     {
+        // The step that follows step 2. It is decided once, when the amp reports completion, and is
+        // only meaningful while IsComplated is true.
+        private A7TuningStatus nextStatus = A7TuningStatus.Step3;
+
         public TaskStep2(ServoAmp amp, A7TuningPreference pref, A7TuningResult result)
             : base(amp, pref, result)
         {
@@ -28,6 +33,7 @@
         public override bool PreProcess()
         {
             this.IsComplated = false;
+            this.nextStatus = A7TuningStatus.Step3;
             this.TuningError = 0;
 
             // The timestamp is set before the amp is contacted, so it is updated even when the
@@ -61,12 +67,12 @@
                 }
 
                 // 完了
-                if (bitFlags == 0x01)
-                {
-                    // Here the flags must equal 0x01 exactly. A value such as 0x03 skips this
-                    // branch and reaches the plain true below. Both paths return true, so only
-                    // IsComplated tells the caller that step 2 finished at once.
-                    IsComplated = true;
+                if (CheckBitFlag(bitFlags, 0x01))
+                {
+                    // Step 2 finished at once. Process will not poll the amp any more, so the next
+                    // step is decided here, while the estimates are at hand. Both paths return
+                    // true, so only IsComplated tells the caller about the completion.
+                    this.CompleteStep2(monitors);
                     return true;
                 }
 
@@ -88,9 +94,9 @@
             // 完了通知済み
             if (IsComplated)
             {
-                // After completion has been seen, later calls return Step3 without polling the amp
-                // again.
-                return A7TuningStatus.Step3;
+                // After completion has been seen, in PreProcess or in an earlier call, the step
+                // chosen at that time is returned without polling the amp again.
+                return this.nextStatus;
             }
 
             short mode = 0;
@@ -115,39 +121,11 @@
                     return A7TuningStatus.Error;
                 }
 
-                // ステップ2完了 ステップ3に遷移
+                // ステップ2完了 次のステップに遷移
                 if (CheckBitFlag(bitFlags, 0x01))
                 {
-                    // 次回の処理で完了にする
-                    IsComplated = true;
-
-                    // If none of the four estimation options is selected, step 3 is skipped. This
-                    // step's four estimates are then copied into Step3Monitors, where TaskStep6_2
-                    // reads them back as the final monitor values.
-                    if (!Preference.IsInertiaRate && !Preference.IsUnbalancedLoad
-                        && !Preference.IsDynamicFriction && !Preference.IsViscousFriction)
-                    {
-                        TuningResult.Step3Monitors.InertiaRatio = monitors.InertiaRatio;
-                        TuningResult.Step3Monitors.UnbalancedLoad = monitors.UnbalancedLoad;
-                        TuningResult.Step3Monitors.DynamicFrictionTorque = monitors.DynamicFrictionTorque;
-                        TuningResult.Step3Monitors.ViscousFrictionTorque = monitors.ViscousFrictionTorque;
-
-                        // ステップ4へ
-                        if (Preference.IsRTAT || Preference.IsLoadChangeRestraint || Preference.IsNotchFilter)
-                        {
-                            // Step 4 runs only if RTAT, load change restraint or notch filter is
-                            // selected. Otherwise tuning moves straight to step 5.
-                            return A7TuningStatus.Step4;
-                        }
-
-                        // ステップ5へ
-                        return A7TuningStatus.Step5;
-                    }
-                    else
-                    {
-                        // ステップ3へ遷移
-                        return A7TuningStatus.Step3;
-                    }
+                    this.CompleteStep2(monitors);
+                    return this.nextStatus;
                 }
                 // チューニング途中
                 else
@@ -178,5 +156,51 @@
             }
             base.SaveTuningResultMonitor(monitors);
         }
+
+        /// <summary>
+        /// ステップ2の完了処理
+        /// </summary>
+        /// <param name="monitors">完了時の推定値</param>
+        private void CompleteStep2(A7TuningResult.TuningResultMonitors monitors)
+        {
+            // 次回の処理で完了にする
+            this.IsComplated = true;
+            this.nextStatus = this.SelectStepAfterStep2();
+
+            // When step 3 is skipped, this step's four estimates are copied into Step3Monitors,
+            // where TaskStep6_2 reads them back as the final monitor values.
+            if (this.nextStatus != A7TuningStatus.Step3)
+            {
+                TuningResult.Step3Monitors.InertiaRatio = monitors.InertiaRatio;
+                TuningResult.Step3Monitors.UnbalancedLoad = monitors.UnbalancedLoad;
+                TuningResult.Step3Monitors.DynamicFrictionTorque = monitors.DynamicFrictionTorque;
+                TuningResult.Step3Monitors.ViscousFrictionTorque = monitors.ViscousFrictionTorque;
+            }
+        }
+
+        /// <summary>
+        /// ステップ2の次のステップを選択
+        /// </summary>
+        /// <returns></returns>
+        private A7TuningStatus SelectStepAfterStep2()
+        {
+            // ステップ3へ
+            if (Preference.IsInertiaRate || Preference.IsUnbalancedLoad
+                || Preference.IsDynamicFriction || Preference.IsViscousFriction)
+            {
+                return A7TuningStatus.Step3;
+            }
+
+            // ステップ4へ
+            if (Preference.IsRTAT || Preference.IsLoadChangeRestraint || Preference.IsNotchFilter)
+            {
+                // Step 4 runs only if RTAT, load change restraint or notch filter is selected.
+                // Otherwise tuning moves straight to step 5.
+                return A7TuningStatus.Step4;
+            }
+
+            // ステップ5へ
+            return A7TuningStatus.Step5;
+        }
     }
 }
